The SQL monitor keeps separate statistics for Get, Insert, Update, Delete and Batch, but nothing in it says which of them a given piece of SQL belongs to. Code that only holds a command text has to pick one blindly, so writes can end up in the Get figures. Callers should be able to hand the service a command text and get back the right statistics item through a public GetItemForCommandText. Leading comments, WITH clauses and quoted text must not mislead it. Several statements separated by semicolons, other verbs and empty text belong to Batch. Existing items and their names stay as they are.

The service creates its items in the constructor and exposes each one as a property, Batch being the last. That is all it offers for choosing between them: the caller has to know beforehand which property fits. The transaction code does know, because it records to Insert, Update, Delete or Batch from places where the kind of work is already settled. The SQL connection does not make that choice; it closes its monitored section with Get, whatever the text was.

The effect is easy to see with an example. Suppose the connection runs the text WITH x AS (SELECT Id FROM Orders) DELETE FROM x. Today nothing in the service can say that this is a delete, so a caller with a fixed choice of Get adds its time to the read figures, and the Delete item never hears of it. With the lookup, the same text yields the Delete item: WITH is accepted as an opening word, x and AS are no verbs, the SELECT sits inside a parenthesis and is passed over, and DELETE is the first verb at the outer level.

I want this knowledge to live in the service and not in the connection. The five items and what they stand for are defined here, so the mapping from verb to item belongs next to their creation. If each caller wrote its own check, two of them would sooner or later disagree on where a MERGE or a stored procedure call goes, and the figures would stop being comparable.

The tempting short solution is to trim the text and compare its start with the four verbs. That fails on ordinary SQL: a comment in front, a leading semicolon before WITH, or a parenthesised SELECT in a UNION all hide the verb. It also cannot tell one statement from several. Searching the whole text for the words is worse, since a column called [Update] or a literal containing delete would match. So I read the text as a sequence of tokens, with a regular expression that takes comments, string literals, quoted names and words each as one piece, and let a small loop decide on those.

The rules in the loop are few. Blanks and comments are passed over, and so is any parenthesis before the first real token. The first word must be a known verb or WITH; anything else, such as EXEC, CREATE or DECLARE, goes straight to Batch. After WITH, the first known verb outside parentheses decides. Once a verb is found it stays, so INSERT INTO A SELECT * FROM B is an insert. Verbs are compared without regard to case, which the dictionary does through its comparer.

Semicolons need a little care. A trailing one must not turn a single SELECT into a batch, so the semicolon only marks the statement as ended, and Batch is returned when another real token follows. A semicolon before the first token ends nothing, because ;WITH is a common way to write a common table expression. Take UPDATE Orders SET Note = 'a; b' WHERE Id = 1: the semicolon is inside a literal, which is one token, so the result is the Update item. INSERT INTO T VALUES (1); SELECT 2 holds two statements and gives Batch.

MERGE deserves its own entry. On its own it would reach Batch as an unknown first word, but behind a WITH clause the loop would walk past it and stop at the UPDATE in its WHEN MATCHED branch. Mapping MERGE to the Batch item settles both cases with the same answer and no extra branch. That is also why the dictionary is filled after Batch is assigned in the constructor.

There are limits I accept. Two statements written one after the other without a semicolon are counted by the first verb, since telling them apart needs a real parser. UPDATE STATISTICS counts as an update for the same reason. A nested block comment in front of the statement leaves a stray piece behind, and the result is then Batch. None of these can throw or give back null, which matters more to me: monitoring should not be able to break a request, so a null text is treated like an empty one and also yields Batch.

On cost, the lookup reads the text to its end unless it can return Batch early, because a second statement may come late. For very long texts that is work worth avoiding while monitoring is off, so a caller should probably ask only when it is going to record something. The dictionary is written only in the constructor and merely read afterwards, so concurrent lookups need no lock.

Nothing changes for existing code. The items, their names and their registration stay put, and no figure moves until a caller uses the lookup. Switching the connection from its fixed Get to the lookup is a separate step, since it will visibly shift counts from Get to the other items.

Tests should pin down the returned item by reference for each verb in mixed case, for a leading comment, for ;WITH followed by each verb, for WITH followed by MERGE, and for a parenthesised UNION. They should also cover a trailing semicolon against a second statement, a semicolon inside a literal, a column named [Update], a stored procedure call, and null, empty and comment-only text.

@@ -2,8 +2,11 @@
  * Keeps SQL request statistics in five named items, Get, Insert, Update, Delete and Batch, each
  * created and registered with the base service in the constructor. The shared instance is fetched
  * from the service container, and the enabled state follows the cache configuration's SQL
- * monitoring flag.
+ * monitoring flag. GetItemForCommandText tells which of the five items a command text belongs to.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Valdera.Kernel.Diagnostics.MonitorService;
 using Valdera.Kernel.Meta;
 
@@ -14,6 +17,15 @@
         #region fields
 
         private static PrinoraSqlMonitorService _instance = null;
+
+        // Splits a command text into blanks and comments (skip), literals, quoted names, words and
+        // single characters, so that verbs and semicolons inside quotes or comments are never seen.
+        private static readonly Regex _commandTokens = new Regex(
+            @"(?<skip>\s+|--[^\r\n]*|/\*.*?\*/)|'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|[\w@#$]+|.",
+            RegexOptions.Singleline);
+
+        private readonly Dictionary<string, PrinoraStatisticsItem> _itemsByVerb =
+            new Dictionary<string, PrinoraStatisticsItem>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -49,6 +61,13 @@
             this.Batch = item = new PrinoraStatisticsItem("Batch");
             this.RegisterStatisticsItem(item);
 
+            _itemsByVerb.Add("SELECT", this.Get);
+            _itemsByVerb.Add("INSERT", this.Insert);
+            _itemsByVerb.Add("UPDATE", this.Update);
+            _itemsByVerb.Add("DELETE", this.Delete);
+            // Listed so that a MERGE behind a WITH clause is not taken for the UPDATE in its branches.
+            _itemsByVerb.Add("MERGE", this.Batch);
+
         }
         #endregion
 
@@ -72,11 +91,63 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Counts batches, and is the item for every command text that fits none of the other four.
+        /// </summary>
         public PrinoraStatisticsItem Batch
         {
             get; private set;
         }
         
+        #endregion
+
+        #region classification
+
+        /// <summary>
+        /// Returns the item under which a command text is to be counted. A single statement goes by
+        /// its verb, also behind a WITH clause. Several statements separated by semicolons, other
+        /// verbs and empty text go to Batch.
+        /// </summary>
+        public PrinoraStatisticsItem GetItemForCommandText(string commandText)
+        {
+            PrinoraStatisticsItem item = null;
+            bool isFirst = true;
+            bool isEnded = false;
+            int depth = 0;
+
+            for (Match token = _commandTokens.Match(commandText ?? string.Empty); token.Success; token = token.NextMatch())
+            {
+                string text = token.Value;
+
+                // A parenthesis in front, as in (SELECT ...) UNION (SELECT ...), must not hide the verb.
+                if (token.Groups["skip"].Success || (isFirst && text == "("))
+                    continue;
+
+                if (text == ";")
+                {
+                    // A leading semicolon, as in ;WITH, ends nothing.
+                    isEnded = !isFirst;
+                    continue;
+                }
+
+                if (isEnded)
+                    return this.Batch;
+
+                if (text == "(")
+                    depth++;
+                else if (text == ")")
+                    depth--;
+                else if (item == null && depth == 0 && !_itemsByVerb.TryGetValue(text, out item)
+                    && isFirst && !string.Equals(text, "WITH", StringComparison.OrdinalIgnoreCase))
+                    return this.Batch;
+
+                isFirst = false;
+            }
+
+            return item ?? this.Batch;
+        }
+
         #endregion
 
         #region item configuation items
